While someone edits one website setting, such as a journal font, a click on the previewed page always leads to the general settings page, so the effect being judged disappears. Code that sets up click handling for website settings should be able to say which leaf wizard is active, so that clicks stay on that wizard's preview page. Where no active wizard is given, clicks must keep going to the general settings page.

CatTemplateWebsiteSettingsClickWizard knows only its IWizardFactory. ProcessWebPage ignores clickArgs and returns wizardFactory.CreateWebSiteSettingsWizardHandler() every time. CatTemplateWebSiteSettingsWizard, in contrast, picks a page by the type of the active leaf wizard: as the header comment says, front page style, picture and HTML text go to the start page, and font wizards go to the start, category, pedigree or journal preview. The two classes therefore disagree once a click arrives while a specific wizard is active. The click handler cannot do better, because nothing tells it which wizard that is.

The missing input is the active leaf wizard, so I let the click handler accept one at construction through a second constructor taking an IWizardFactory and an ILeafWizard. When it holds one, ProcessWebPage passes it to a CatTemplateWebSiteSettingsWizard built on the same factory and returns that result. I prefer this to repeating the type checks in the click class, since two copies of the mapping would drift apart as soon as a new font wizard is added. Deriving the page from clickArgs is the other candidate, but the present method never reads it, and a click position or element probably says less about what is being edited than the wizard itself does.

Take a journal font wizard as the active one. Today a click gives the handler from CreateWebSiteSettingsWizardHandler, the general page, whatever is being edited. With that wizard handed to the new constructor, the same click gives the journal settings preview. If the handler is built with the factory alone, the click still gives the general page, exactly as now. A leaf wizard without a page of its own also ends on the general page, because the existing mapping sends anything else there.

The template's wizard change handling builds this class with only a factory, so that constructor has to stay. I make it chain to the new one with null, and ProcessWebPage treats null as no known wizard. This means the existing caller sees no difference until it chooses to pass its active wizard; doing that belongs to the calling code, and I still have to check where it has the leaf wizard at hand. The wizard is captured when the handler is constructed, so a caller that keeps one click handler across several wizards would get a stale page. Building a fresh handler for each change of wizard avoids that, and I note in a comment that the wizard is the one active at that moment.

The header comment says that any click yields the general settings handler, and the comment inside ProcessWebPage says every click yields the same kind. Both become false, so they need new wording. A test with a fake factory should pin down three cases: the factory-only constructor gives the general handler, a null leaf wizard does the same, and a category or journal font wizard gives the same handler that CatTemplateWebSiteSettingsWizard returns for it.

@@ -3,7 +3,8 @@
  * CatTemplateWebSiteSettingsWizard checks the active leaf wizard's type in turn. Front page style,
  * picture and HTML text go to the start page, and font wizards go to the settings preview for the
  * start, category, pedigree or journal page. Anything else gets the general settings page.
- * CatTemplateWebsiteSettingsClickWizard returns the general settings handler for any click.
+ * CatTemplateWebsiteSettingsClickWizard returns the general settings handler for a click, unless it
+ * was given the active leaf wizard. In that case the click goes to the page chosen for that wizard.
  */
 using DalmeTia.KennelKeeper.BusinessLogic;
 using DalmeTia.KennelKeeper.Binding;
@@ -62,16 +63,33 @@
     {
         private IWizardFactory wizardFactory;
 
+        // The leaf wizard that was active when this handler was created, or null if not known.
+        private ILeafWizard currentActiveLeafWizard;
+
         public CatTemplateWebsiteSettingsClickWizard(IWizardFactory wizardFactory)
+            : this(wizardFactory, null)
+        {
+        }
+
+        // Use this constructor to keep clicks on the page that previews the active leaf wizard.
+        public CatTemplateWebsiteSettingsClickWizard(IWizardFactory wizardFactory, ILeafWizard currentActiveLeafWizard)
         {
             this.wizardFactory = wizardFactory;
+            this.currentActiveLeafWizard = currentActiveLeafWizard;
         }
 
         #region IClickHandlerWizard Members
         public IPageHandler ProcessWebPage(PreviewEventArgs clickArgs)
         {
-            // Every click yields the same kind of handler.
-            return wizardFactory.CreateWebSiteSettingsWizardHandler();
+            // Without a known leaf wizard every click goes to the general settings page.
+            if (currentActiveLeafWizard == null)
+            {
+                return wizardFactory.CreateWebSiteSettingsWizardHandler();
+            }
+
+            // Otherwise stay on the page where the effect of the active wizard is shown.
+            IWizardHandler settingsWizard = new CatTemplateWebSiteSettingsWizard(wizardFactory);
+            return settingsWizard.ProcessLeafWizard(currentActiveLeafWizard);
         }
 
         #endregion
